In the repeated-test panel, the choice of the selected record and of whether the radios can be changed is made in the middle of building the item columns. The comments section then highlights from whatever that left behind, so it is only right if the item section is built first. The grey highlight is also written out twice. Please settle the selection in one step before any section is built, and state the highlight rule once, so that the sections can be reordered safely. The selection, radio state, markup and CSS classes must all stay as they are.

CreateTestItemPanel does two jobs. Its summary says so: it decides the selected record and whether the radios are editable, and then emits a radio, an item column and a legend per record. The first job overwrites _SelectedRecordID, a field that the comments section reads later. A method whose name promises a panel therefore changes state that another panel depends on.

The code knows this is awkward, because it warns about it twice. The header comment says the item panel must be built first, and the comment in CreateHistoryPanel says it relies on the field as CreateTestItemPanel left it. If someone builds the comments before the items, nothing fails. The comments are simply highlighted from the constructor's value, while the items are highlighted from the resolved one.

The second weakness is the highlight itself. The item loop compares tr.ID with _SelectedRecordID and appends " colorGrey" to the column's class. The comments loop makes the same comparison and picks between two full literals that differ only by that same suffix. The two columns have to agree, yet nothing but careful typing keeps them in step.

I want the decision to be a step of its own that Build runs as soon as it has the related records. I call it ResolveSelection. It sets _SelectedRecordID and returns whether the radios stay editable. Build keeps that result and hands it to CreateTestItemPanel as a third argument, so the rendering method receives the decision and no longer makes it.

I consider going further and dropping the field, with the selected ID passed to both section methods. That would be purer, but the step would then have two results to return, the ID and the editable flag, which means an out parameter or a small type for very little gain. The field also already holds the constructor's selection, which has to survive when there are no related records. Keeping the field and giving it one clear moment of change is the smaller move, and it removes the ordering trap just as well.

Inside the step, the nested conditions flatten into early returns. A null or empty list returns true at once and leaves the field alone, which matches today, where editable starts as true and the whole block is skipped. If the list reports IsLISSent, the loop assigns the ID of each sent record in turn, so the last one wins, and the step returns false. Otherwise the configured default decides between the last and the first record.

I keep the sent loop as a forward pass that overwrites. Searching from the end and stopping at the first hit would give the same answer with less work, but it changes how often IsLISSent is called for single records, and I have no need to touch that. It also keeps today's result if the list check says yes while no single record does: the field stays as it was and the radios are still disabled.

Take three related records with IDs 11, 12 and 13 in list order, where 12 and 13 are sent. Today the block sets editable to false and writes 12 and then 13 into the field. The new step writes the same two values in the same order and returns false. Record 13 ends up selected either way, and the flag that reaches the item section is false either way.

With the same records and none of them sent, AutoReleaseDefaultRecord decides. A value of 2 is above 1, so today the code takes index Count - 1 and selects 13. A value of 1 or 0 fails the comparison and selects index 0, which is 11. The two branches differ only in that index, so I compute selectedIndex as 2 or 0 for this list and assign once. The results are again 13 and 11, with the flag true.

For the highlight I add two small helpers. IsSelectedRecord holds the comparison, and GetColumnCssClass appends " colorGrey" to a base class when the record is selected. For the selected record the item column gets "repeatresultdiv toggleClass colorGrey" and the comments column gets "sec1 floatLeft borderLeft toggleClass colorGrey". For any other record each gets its base class alone. These are character for character what the present code produces, which matters because stylesheets and scripts probably look for those names.

The radio now takes its Checked value straight from IsSelectedRecord. Until now Checked was assigned only for the selected record, and the others kept the control's default of false. Assigning false explicitly to a freshly created radio has the same visible effect, so the conditional block is no longer needed. The item column's class is then complete at the point where it is first set, instead of being extended some lines later.

A null list needs a second look. The present guard skips the decision for null, but the foreach that follows still goes over the list and throws. ResolveSelection tolerates null in the same way and the loop is left as it is, so that outcome does not change. Turning it into an empty panel would be a separate decision about behaviour. The outList local goes as well: it is an empty list created just before the decision, and it plays no part in choosing a record or in what I hand to the section.

Nothing changes for callers. MainPanel constructs the panel with a test record and a selected record ID, and the constructor and Build keep their signatures. The method that gains a parameter is private. The comments do need care, though: the header and the summary of CreateTestItemPanel both describe the old arrangement, and the remark in CreateHistoryPanel about being called second becomes false. I reword the first two and drop the last, and Build gets a short comment saying why the selection is settled there.

A test should pin the selected ID for the cases above: some records sent, none sent with the setting at 2, and none sent with it at 1. For each case it should check that exactly one radio is checked, that the item and comments columns of that same record both carry colorGrey, and that no other column does. An empty list should also build without error. RepeatedTestDS and SystemConfigMgr are created directly in this code, so such a test probably needs prepared data behind them, and that remains to be checked.

@@ -2,8 +2,8 @@
  * Renders the right panel for a repeated-test alert. Every related repeat record is shown side by
  * side, each with a radio button labelled with its measure time, its test items, a legend and a
  * comments column. One record is marked as selected with a checked radio and the "colorGrey"
- * class. CreateTestItemPanel may replace the selection given to the constructor, and
- * CreateHistoryPanel highlights from the same field, so the item panel must be built first. Build
+ * class. ResolveSelection may replace the selection given to the constructor, and Build calls it
+ * before any section is created, so the sections do not depend on each other's order. Build
  * creates a new RepeatedTestDS and reloads all alerts on every call.
  */
 using System;
@@ -65,7 +65,11 @@
             // the same order.
             List<TestRecordDO> relatedRecords = repeatedTestDS.GetRelatedRecords(_Record);
 
-            panelContainer.Controls.Add(this.CreateTestItemPanel(repeatedTestDS, relatedRecords));
+            // Settled before any section is built, so the item and comment columns highlight the
+            // same record whichever of them is created first.
+            Boolean editable = this.ResolveSelection(repeatedTestDS, relatedRecords);
+
+            panelContainer.Controls.Add(this.CreateTestItemPanel(repeatedTestDS, relatedRecords, editable));
 
             Panel bodyHistoryPanel = new Panel();
             bodyHistoryPanel.CssClass = TestResultCss.bodyHisPos;
@@ -85,10 +89,63 @@
         #region "private methods"
 
         /// <summary>
-        /// Decides the selected record and whether the radios are editable, then emits one radio,
-        /// item column and legend per related record.
-        /// </summary>
-        private Panel CreateTestItemPanel(RepeatedTestDS repeatedTestDS, List<TestRecordDO> relatedRecords)
+        /// Decides the selected record and returns whether the radios are editable. With an empty
+        /// or null list, the constructor's selection is kept.
+        /// </summary>
+        private Boolean ResolveSelection(RepeatedTestDS repeatedTestDS, List<TestRecordDO> relatedRecords)
+        {
+            if (relatedRecords == null || relatedRecords.Count == 0)
+            {
+                return true;
+            }
+
+            //check one test has been re-released
+            // When any related record reports IsLISSent, the radios are disabled and the last
+            // such record in list order is selected. If records A, B and C have B and C sent,
+            // C is selected.
+            if (repeatedTestDS.IsLISSent(relatedRecords))
+            {
+                foreach (TestRecordDO tr in relatedRecords)
+                {
+                    if (repeatedTestDS.IsLISSent(tr))
+                    {
+                        _SelectedRecordID = (int)tr.ID;
+                    }
+                }
+                return false;
+            }
+
+            //config file AutoReleaseDefaultRecord
+            SystemConfigMgr mgr = new SystemConfigMgr();
+            // A config value above 1 selects the newest related record, the last in the list. A
+            // value of 1, 0 or below selects the first.
+            Boolean autoReleaseDefaultRecord = (mgr.GetSysConfigIntValue("AutoReleaseDefaultRecord") > 1);
+            int selectedIndex = autoReleaseDefaultRecord ? relatedRecords.Count - 1 : 0;
+            _SelectedRecordID = (int)relatedRecords[selectedIndex].ID;
+            return true;
+        }
+
+        /// <summary>
+        /// True for the one record that ResolveSelection settled on.
+        /// </summary>
+        private Boolean IsSelectedRecord(TestRecordDO record)
+        {
+            return record.ID == _SelectedRecordID;
+        }
+
+        /// <summary>
+        /// Adds "colorGrey" to the column's class when the column belongs to the selected record.
+        /// </summary>
+        private string GetColumnCssClass(string cssClass, TestRecordDO record)
+        {
+            return IsSelectedRecord(record) ? cssClass + " colorGrey" : cssClass;
+        }
+
+        /// <summary>
+        /// Emits one radio, item column and legend per related record. The selection must already
+        /// be resolved.
+        /// </summary>
+        private Panel CreateTestItemPanel(RepeatedTestDS repeatedTestDS, List<TestRecordDO> relatedRecords, Boolean editable)
         {
             Panel bodyItemsPanel = new Panel { CssClass = "bodyItemsPos" };
             
@@ -97,46 +154,6 @@
 
             Panel legendPanel = new Panel();
 
-            List<List<TestItemDTO>> outList = new List<List<TestItemDTO>>();
-
-
-            Boolean editable = true;
-            //check one test has been re-released
-            if (relatedRecords != null && relatedRecords.Count > 0)
-            {
-                // When any related record reports IsLISSent, the radios are disabled and the last
-                // such record in list order is selected. If records A, B and C have B and C sent,
-                // C is selected.
-                if (repeatedTestDS.IsLISSent(relatedRecords))
-                {
-                    editable = false;
-                    foreach (TestRecordDO tr in relatedRecords)
-                    {
-                        if (repeatedTestDS.IsLISSent(tr))
-                        {
-                            _SelectedRecordID = (int)tr.ID;
-                        }
-                    }
-                }
-                else
-                {
-                    //config file AutoReleaseDefaultRecord
-                    SystemConfigMgr mgr = new SystemConfigMgr();
-                    // A config value above 1 selects the newest related record, the last in the
-                    // list. A value of 1, 0 or below selects the first. With an empty or null
-                    // list, the constructor's selection is kept.
-                    Boolean autoReleaseDefaultRecord = (mgr.GetSysConfigIntValue("AutoReleaseDefaultRecord") > 1);
-                    if(autoReleaseDefaultRecord)
-                    {
-                        _SelectedRecordID = (int)(relatedRecords[relatedRecords.Count - 1]).ID;
-                    }
-                    else
-                    {
-                        _SelectedRecordID = (int)(relatedRecords[0]).ID;
-                    }
-                }
-            }
-
             foreach (TestRecordDO tr in relatedRecords)
             {
                 // The shared GroupName lets the browser keep only one radio checked at a time.
@@ -162,19 +179,14 @@
 
                 Panel subcontainer = new Panel();
                 subcontainer.ID = "resultsRecordID" + tr.ID.ToString();
-                subcontainer.CssClass = "repeatresultdiv toggleClass";
+                subcontainer.CssClass = GetColumnCssClass("repeatresultdiv toggleClass", tr);
 
 
                 List<TestItemDTO> groupedTestItems = repeatedTestDS.GetTestItems(tr);
                 subcontainer.Controls.Add(this._BuildTestItemSection(groupedTestItems));
 
-                // The checked radio and the grey column mark the record chosen above.
-                if (tr.ID == _SelectedRecordID)
-                {
-                    rbTest.Checked = true;
-                    
-                    subcontainer.CssClass += " colorGrey";
-                }
+                // The checked radio and the grey column mark the same record.
+                rbTest.Checked = IsSelectedRecord(tr);
 
                 fqcgridBG.Controls.Add(rbTest);
                 wbcContent1.Controls.Add(subcontainer);
@@ -205,17 +217,7 @@
             foreach (TestRecordDO tr in relatedRecords)
             {
                 List<string> comments = repeatedTestDS.GetComments(tr);
-                Panel historycomments = null;
-                // Relies on _SelectedRecordID as CreateTestItemPanel left it, because Build calls
-                // that method first.
-                if (tr.ID == _SelectedRecordID)
-                {
-                    historycomments = _CreateHistoryCommentPanel(comments, "sec1 floatLeft borderLeft toggleClass colorGrey");
-                }
-                else
-                {
-                    historycomments = _CreateHistoryCommentPanel(comments, "sec1 floatLeft borderLeft toggleClass");
-                }
+                Panel historycomments = _CreateHistoryCommentPanel(comments, GetColumnCssClass("sec1 floatLeft borderLeft toggleClass", tr));
                 historycomments.ID = "HistoryRecordID" + tr.ID.ToString();
                 subcontainer.Controls.Add(historycomments);
             }
